The Initials field stores initials and passes them on exactly as typed, so "ab" and "AB" reach the page as two different values for the same person. Pages that want uniform initials need a way to ask the field for upper case. Pages that do not ask must keep receiving the text as typed.

The field's text leaves through two routes, and neither touches its case. The OnInput handler converts e.Value to a string and hands it straight to OnInputChange. ValueChanged assigns the incoming text to InitialsInput, which is also what the key handlers send through OnChangeSendInitialsInput. Initials are normally written in capitals, but a parent that wants them that way has to normalise the value wherever it receives it.

I add a boolean parameter, UpperCaseInitials, and one small helper that both routes call. Converting only in the OnInput handler is not enough: ValueChanged could still put the lower-case text into InitialsInput, and the key handlers would then forward a different value from the one OnInputChange got. Converting inside each key handler would repeat the same call several times and still leave InitialsInput itself in mixed case. Doing it at the two points where text comes in from the field means the key handlers need no change. The parameter is off by default because EDynamicLicenses and UserLicense both already open this component, and whether their data relies on the typed case still has to be checked.

With the present lines, typing "ab" gives OnInputChange "ab", and ValueChanged stores "ab". With the parameter set, both get "AB"; with it unset, both still get "ab". Mixed input such as "jD" becomes "JD" when the parameter is set. I use ToUpperInvariant so that "i" becomes "I" whatever culture the browser runs under. ValueChanged may probably deliver null for a cleared field, so the helper returns null untouched and the assignment behaves as it does today. An empty string stays empty.

One limit is deliberate: a value that a parent supplies in lower case is not rewritten, because Value still receives InitialsInput as it stands. Only text coming from the field is converted. The box itself probably shows capitals only once the bound value has gone round through ValueChanged, not necessarily on each keystroke, and that is worth checking in a browser. Tests should pin down that "ab" reaches both OnInputChange and InitialsInput as "AB" with the parameter set, that both receive "ab" without it, and that a null from ValueChanged does not throw in either mode.

@@ -2,7 +2,8 @@
  * Renders an outlined text field labelled Initials whose value is two-way bound to InitialsInput.
  * Key presses and several other DOM events all raise OnChangeSendInitialsInput with the current
  * InitialsInput. Each input event also passes the field's new text to OnInputChange, so a parent
- * hears about the initials on both key and input activity.
+ * hears about the initials on both key and input activity. With UpperCaseInitials set, text coming
+ * from the field is upper-cased before it is stored or passed on.
  */
 using MatBlazor;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,6 +15,19 @@
 /// </summary>
 public class InitialsSelector : InitialsSelectorBase
 {
+    /// <summary>
+    /// When set, initials typed into the field are stored and passed on in upper case.
+    /// Off by default, which keeps the text exactly as typed.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public bool UpperCaseInitials { get; set; }
+
+    // Shared by the input and value handlers so that both report the initials in the same case.
+    private string ApplyCasing(string initials)
+    {
+        return UpperCaseInitials && initials != null ? initials.ToUpperInvariant() : initials;
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<global::MatBlazor.MatStringField>(0);
@@ -28,12 +42,12 @@
         __builder.AddAttribute(6, "OnKeyUp", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>(this, () => OnChangeSendInitialsInput.InvokeAsync(InitialsInput)));
         __builder.AddAttribute(7, "OnKeyPress", (object)Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>(this, () => OnChangeSendInitialsInput.InvokeAsync(InitialsInput)));
         // The input event carries the raw text in ChangeEventArgs.Value, which is converted to a
-        // string before OnInputChange sees it.
-        __builder.AddAttribute(8, "OnInput", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.ChangeEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (e) => { OnInputChange(e.Value.ToString()); })));
+        // string and passed through ApplyCasing before OnInputChange sees it.
+        __builder.AddAttribute(8, "OnInput", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.ChangeEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (e) => { OnInputChange(ApplyCasing(e.Value.ToString())); })));
         __builder.AddAttribute(9, "Value", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(InitialsInput));
-        // ValueChanged stores the field's text back into InitialsInput, which is the value the key
-        // handlers above forward.
-        __builder.AddAttribute(10, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, __value => InitialsInput = __value, InitialsInput))));
+        // ValueChanged stores the field's text, after ApplyCasing, back into InitialsInput, which is
+        // the value the key handlers above forward.
+        __builder.AddAttribute(10, "ValueChanged", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<System.String>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>((object)this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<string>((object)this, __value => InitialsInput = ApplyCasing(__value), InitialsInput))));
         // ValueExpression points at InitialsInput so the field can identify the bound property.
         __builder.AddAttribute(11, "ValueExpression", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<Func<string>>>(() => InitialsInput));
         __builder.CloseComponent();
